The licence selection dialog always attaches itself to the first window the application opened, even when that window is hidden or the user is working in another one. The dialog can then appear detached from, or behind, the window that triggered it. It should belong to the window the user is actually working in. Its icon, and its behaviour when no window is suitable, should stay as they are.

Prompt picks its owner purely by position: if Application.OpenForms is empty the owner is null, otherwise it is Application.OpenForms[0]. That same form lends its icon and is passed to ShowDialog. Index zero only says which form was opened earliest. It says nothing about whether the form is on screen or whether the user is in it. A startup form that has been hidden still sits at index zero while it stays open, and a second window opened over the main one is never considered. Windows keeps a dialog above its owner, so a wrong owner means no ordering guarantee against the window that matters.

The direct signal is Form.ActiveForm, so I try that first. It is null when another application has the focus, so I also need a second choice: walk Application.OpenForms from the end and take the first usable form. Going backwards favours a dialog opened on top of the main window over the main window beneath it. If neither step yields anything, Prompt falls back to the first open form, and to null when there are no forms, which is what it does now. I considered letting callers hand in an owner, but Prompt ends in a params string array, and every caller would have to learn about the choice. Working it out inside keeps the signature alone.

A usable owner has to be top level, visible and on the calling thread. The thread test matters because a splash window may run its own message loop, and using such a form as owner from here risks a cross-thread failure; InvokeRequired tells me that. The visibility test rules out hidden startup forms, and also the reused licence form itself if it were still listed after closing. The icon is a separate question: a small dialog often carries only the generic icon, so I keep taking the icon from the first open form rather than from the new owner.

Take open forms of a hidden startup form followed by a visible main window that has the focus. At present the owner is the hidden startup form; afterwards it is the main window, and the icon still comes from the startup form. Take a main window followed by a visible settings dialog while another application is in front. At present the owner is the main window; afterwards ActiveForm gives null, the backward walk reaches the settings dialog first, and that becomes the owner. With one visible form on the calling thread, both give that form.

Tests should pin the selection rather than the modal display: the active form wins, a hidden form is skipped, the latest visible form is chosen when nothing is active, and the first open form remains the last resort. The DialogResult.OK comparison and the assignment of RequiredModules are untouched, so what Prompt returns for a given user choice does not change.

@@ -230,6 +230,40 @@
 		}
 
         /// <summary>
+        /// Finds the window the user is most likely working in: the active form, or else the most
+        /// recently opened form that can own a dialog. Returns null when there is none.
+        /// </summary>
+        private static Form FindPromptOwner()
+        {
+            // ActiveForm is null while another application has the focus.
+            Form activeForm = Form.ActiveForm;
+            if (CanOwnPrompt(activeForm))
+            {
+                return activeForm;
+            }
+
+            // Latest first, so a dialog opened on top of the main window is preferred to it.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form candidate = Application.OpenForms[i];
+                if (CanOwnPrompt(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An owner must be a visible top-level form that belongs to the calling thread.
+        /// </summary>
+        private static bool CanOwnPrompt(Form candidate)
+        {
+            return candidate != null && candidate.TopLevel && !candidate.InvokeRequired && candidate.Visible;
+        }
+
+        /// <summary>
         /// Creates the form on the first request for a manager and returns the cached one
         /// afterwards.
         /// </summary>
@@ -252,12 +286,12 @@
             // modules.
             form.RequiredModules = requiredModules; 
 
-            // The first open form, if any, becomes the dialog owner and lends its icon; with no
+            // The first open form, if any, lends its icon and is the owner of last resort; with no
             // open forms the dialog has no owner and no icon.
-            Form owner = Application.OpenForms.Count == 0 ? null : Application.OpenForms[0];
-            form.Icon = owner != null ? owner.Icon : null;
-
-            return form.ShowDialog(owner) == DialogResult.OK;
+            Form firstForm = Application.OpenForms.Count == 0 ? null : Application.OpenForms[0];
+            form.Icon = firstForm != null ? firstForm.Icon : null;
+
+            return form.ShowDialog(FindPromptOwner() ?? firstForm) == DialogResult.OK;
         }
 
         public static bool PromptLicencedFor(this Util.Shared.Licensing.LicensingManager licencingManager, params string[] requiredModules)
